When the relay answers a request for RSSI values with a status other than 1, the reply simply counts as not valid. That is the same answer we get for a damaged packet, or for a sound packet that belongs to some other exchange. Code holding the reply therefore has no direct way to know that the device did answer and that its status and last error are worth reporting. The reply should be able to say which of these cases it is. What counts as valid must not change, and neither may any field value.

IsValid on this reply is one chain of four conditions: the base packet is valid, the header type is Relay, the command is RelayReturnRSSIValuesCfm, and the status equals 1. The result is a single boolean, so whichever condition fails, the caller learns the same thing. For a caller that only wants the readings that is enough. For one that has to explain why there are no readings, the useful part of the answer is lost at the moment it is computed.

The three kinds of failure call for different reactions. A packet that fails the base check can't be trusted at all, and asking again is reasonable. A sound packet with another type or command says nothing about this request. A sound, matching packet with a status other than 1 is a real answer: the device received the request and didn't report success. Only in that last case are Status and LastError worth showing to anyone.

The comment in IsValid already hints at this, since it says the reading properties can still be read when the status is not 1. That is true, but a caller can't safely act on it. With IsValid false, reading LastError might pick up the device's error byte, or it might pick up byte 27 of a packet that means something else entirely. The calling code I know of puts the readings, last error included, into its result only when IsError is false and IsValid is true, so a failed request's error byte doesn't get that far.

I want the reply to name the case itself, through a public enum with four values and a read-only property, Outcome, that returns one of them. Unsound covers the base check, OtherPacket covers type and command, Failed covers a status other than 1, and Complete means everything passed. I keep type and command together because a caller would treat both the same way: this is not the reply it asked for.

A single extra boolean for the failed case would be smaller, and I considered it. It would still leave damaged packets and foreign packets merged, and a caller would have to combine two flags whose relation it must work out. With one value that names the first failed check, the cases exclude each other by construction and a switch over them reads naturally. Loosening IsValid so that it accepts other statuses is out of the question, because callers take it as permission to use the readings.

Once Outcome exists, IsValid should be defined by it, as true exactly when Outcome is Complete. Keeping the old chain next to the new property would leave the same rule written twice, and the two could drift apart. The order of the checks has to stay as it is: base validity first, then header type, then command, then status. The chain short-circuits today, so the header and fields aren't consulted for a packet the base class rejects, and early returns preserve that.

Take a sound Relay packet with the right command, status 0 and last error 5. Under the present lines IsValid is false and nothing more is said. Under the new ones IsValid is still false, Outcome is Failed, Status gives 0 and LastError gives 5, so a caller can report both numbers knowing they come from the right reply. With the same packet and status 1, IsValid is true as before and Outcome is Complete.

Now take a sound Relay packet carrying some different command, whose byte at the status position happens to be 0. IsValid is false today, exactly as for the failed request above, and the two can't be told apart without repeating the type and command checks outside the class. With the new property it is OtherPacket, because command is looked at before status. That ordering matters: a foreign packet must never be reported as a device failure just because its bytes line up that way.

The value 1 deserves a name now that it separates two outcomes, so I give it a private constant, StatusSuccess, of type byte to match Status. I don't try to give meaning to other status values. Nothing here says what 0 or 2 stands for, so every value other than 1 is Failed and the raw byte stays available. For the same reason I avoid wording that claims the device refused, since all that is known is that it didn't report success.

Unsound is the first enum member, so an uninitialised variable of that type reads as the least trusting case instead of as success. IsError is probably decided in the base class, and callers test it beside IsValid. I leave it out of Outcome and don't fold it in, because how it relates to base validity still has to be checked. Callers that test both today go on doing so with the same results.

A few comments need care. The constructor's summary says every property reads back what the device sent, which no longer holds once one property is a judgement about the packet, so it should speak of field properties. The file's opening comment should mention Outcome beside the conditions for IsValid. Short summaries on Status, ChannelNoise and LastError can say in which outcome each is meaningful, because that is where someone reading a failed reply will look.

Tests should pin one packet per outcome: a corrupt one, a sound one with another type, a sound one with another command, a matching one with status 0, and a matching one with status 1. For each, IsValid must be true only in the last case. The failed case should also assert that Status and LastError return the bytes that were put in. A foreign command combined with status 1 is worth including as well, since it guards the order of the checks from the other side.

@@ -2,7 +2,9 @@
  * Reads the readings returned by the relay: four 16-bit values at offsets 18, 20, 22 and 24, then
  * a flag byte at 26 and a last-error byte at 27. The layout is fixed, unlike RelayReceiveCfm,
  * where similar readings follow a variable payload. IsValid requires the Relay type, the
- * RelayReturnRSSIValuesCfm command and status 1.
+ * RelayReturnRSSIValuesCfm command and status 1. Outcome names the requirement that is not met, so
+ * that a request the device answered without success can be told from a damaged packet or from a
+ * packet that is not this reply.
  */
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Protocol
 {
@@ -37,7 +39,39 @@
         }
 
         /// <summary>
-        /// Nothing is stamped, so every property reads back what the device sent.
+        /// What the received packet turned out to be. The values follow the order of the checks.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>
+            /// The packet itself is not valid, so none of its fields can be relied on.
+            /// </summary>
+            Unsound,
+
+            /// <summary>
+            /// The packet is sound, but its type or command is not that of this reply.
+            /// </summary>
+            OtherPacket,
+
+            /// <summary>
+            /// The device answered this request with a status other than success.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The device answered this request with success.
+            /// </summary>
+            Complete,
+        }
+
+        /// <summary>
+        /// The only status that reports success.
+        /// </summary>
+        private const byte StatusSuccess = 1;
+
+        /// <summary>
+        /// Nothing is stamped, so every field property reads back what the device sent, and Outcome
+        /// judges the packet as it was received.
         /// </summary>
         public ReturnRSSIValuesCfm( byte[] data, bool crcCheck )
             : base(data, crcCheck)
@@ -53,6 +87,10 @@
             { this.SetInt8U( (int) FieldOffset.Command, (byte) value ); }
         }
 
+        /// <summary>
+        /// The status byte as sent. It belongs to this request only when Outcome is Failed or
+        /// Complete.
+        /// </summary>
         public byte Status
         {
             get
@@ -62,6 +100,9 @@
             { this.SetInt8U( (int) FieldOffset.Status, value ); }
         }
 
+        /// <summary>
+        /// The first of the four readings. Use them as readings only when Outcome is Complete.
+        /// </summary>
         public ushort ChannelNoise
         {
             get
@@ -107,6 +148,10 @@
             { this.SetInt8U( (int) FieldOffset.ShortFlag, value ); }
         }
 
+        /// <summary>
+        /// The last-error byte as sent. When Outcome is Failed it can be reported together with
+        /// Status.
+        /// </summary>
         public byte LastError
         {
             get
@@ -116,12 +161,35 @@
             { this.SetInt8U( (int) FieldOffset.LastError, value ); }
         }
 
+        /// <summary>
+        /// Names the first check that the packet does not pass, or Complete when it passes all.
+        /// </summary>
+        public ReplyOutcome Outcome
+        {
+            get
+            {
+                // The header and the fields are looked at only once the packet itself is sound.
+                if( !base.IsValid )
+                {
+                    return ReplyOutcome.Unsound;
+                }
+
+                // This comes before the status, which means nothing in another packet.
+                if( this.Header.Type != ProtocolType.Relay || this.Command != RelayCommand.RelayReturnRSSIValuesCfm )
+                {
+                    return ReplyOutcome.OtherPacket;
+                }
+
+                return this.Status == StatusSuccess ? ReplyOutcome.Complete : ReplyOutcome.Failed;
+            }
+        }
+
         public override bool IsValid
         {
             // With any status other than 1 the packet is invalid, though the reading properties
-            // can still be read.
+            // can still be read. Outcome is Failed in that case.
             get
-            { return base.IsValid && this.Header.Type == ProtocolType.Relay && this.Command == RelayCommand.RelayReturnRSSIValuesCfm && this.Status == 1; }
+            { return this.Outcome == ReplyOutcome.Complete; }
         }
     }
 }
